Locking and unlocking a character's colour does not handle the character entries that are hidden. Locking probably stops with a null reference on the first hidden entry, so nothing gets tinted. Unlocking restores only the first shown entry. The damage flash works on whatever renderer was touched last. That can be a hidden mesh, or nothing at all, and in that case it throws before the collider is turned back on.

The lock tint should apply to every character entry, and unlocking should undo it on every entry. The damage flash should always act on the character that is shown.

Right now the field rend has two jobs. LockCharacterChangeColor and UnlockCharacterChangeColor use it as a loop variable, and GetDamaged reads it as "the mesh to flash". Nothing else assigns it. The result is that the damage flash depends on whichever of the two colour methods ran last, and on how its loop happened to end.

LockCharacterChangeColor walks every entry of obj_Character. For each one it calls GetComponentInChildren<SkinnedMeshRenderer>() and GetComponentInChildren<MinionAniController>(), both with the default arguments. By default Unity returns a component only when it sits on an active GameObject. For a hidden character entry the renderer lookup therefore probably returns null. The code checks that case. The controller lookup is not checked, though, and its result goes straight into LockChangeColorAccessory(). UnlockCharacterChangeColor tests activeSelf, which tells me entries can be inactive, probably one shown skin among several. So the first hidden entry probably throws, and the tint stops partway through the array.

Suppose obj_Character has three entries and only index 1 is active. The present Lock gets a null renderer at i = 0, skips the shader, and then throws on the controller call. No entry is tinted, and rend stays null. Now suppose every entry is active. The loop finishes, and rend is left on entry 2's mesh, whether or not that is the character a player would see after the next switch.

UnlockCharacterChangeColor has the opposite gap. It restores the first active entry and then breaks out of the loop. Any other entry that Lock managed to tint keeps color_shader. Its accessories also stay in their locked form. If the shown character is later switched to one of those entries, the lock look comes back.

GetDamaged runs its flash on rend with no check at all. If rend is null the coroutine throws on its first line. The rest of the coroutine then never runs, including the step that re-enables the CapsuleCollider while the game is in GAME_STATE_PLAY. That collider is probably disabled by whoever starts the flash, so the minion would stay without a collider. If rend points at a hidden entry, the flash plays on a mesh nobody sees.

I want one clear definition of the mesh that matters: the skinned mesh of the first active entry in obj_Character. The helper that finds it matches the test UnlockCharacterChangeColor already uses, activeSelf. It returns null when no entry is active. GetDamaged looks the mesh up itself when it starts, instead of relying on the field. Lock and Unlock also point rend at that same mesh after their loops, so the field keeps a meaning that does not depend on loop order.

The flash keeps its renderer in a local variable. Lock or Unlock might run during the 1.1 s flash. If the flash read the shared field, it could switch to another mesh halfway through and leave one mesh on color_shader. With a local, each flash finishes on the mesh it started with.

For Lock and Unlock I pass includeInactive true to both lookups. That way a hidden entry is found and handled the same way as the shown one. The other option would be to skip hidden entries the way Unlock does today. But then a locked minion would lose its tint as soon as its shown skin changed, which defeats the point of locking.

The controller call stays unchecked, as it is now. With includeInactive true, the only remaining null would be an entry that has no MinionAniController at all. That is a prefab error, and today's code does not hide it either. The renderer keeps its existing null check, because a character without a skinned mesh is already treated as acceptable.

The flash becomes a loop of six rounds, and each round has to keep the old timing exactly. The present sequence has six color phases, each followed by a 0.1 s wait. It has six normal phases, and only the first five are followed by a wait. So the loop waits after the normal phase in every round except the last. That gives 11 waits, about 1.1 s, as the summary already says. The collider check then runs at the same point as before. When there is no renderer, the shader writes are skipped but the waits still happen, so the collider comes back at the same time.

I store the count in a private constant next to the shader fields. That keeps the loop bound and the "skip the last wait" test from drifting apart. The flash still ends on normal_shader, not on whatever shader the mesh had before. If a second flash started while the first was on color_shader and saved that shader to restore, the mesh would stay tinted for good. Ending on normal_shader is what the code does today.

Here is the same three-entry example with index 1 shown under the new lines. Lock finds all three meshes and all three controllers. It sets color_shader on each and calls LockChangeColorAccessory three times. rend ends on entry 1's mesh. Unlock sets normal_shader on all three and unlocks all three accessory sets. rend is again entry 1's mesh. A flash started at any point blinks entry 1 six times, and it re-enables the collider after 1.1 s if play is still running.

Callers will notice a few differences. Unlock now reaches hidden entries and calls UnlockChangeColorAccessory on their controllers as well. Lock no longer aborts partway. The flash no longer depends on an earlier Lock or Unlock call. The only line that touches these methods from outside is the manager's minion.LockCharacterChangeColor() call. It keeps its signature and now completes on minions with hidden skins. I need to check that the accessory methods on MinionAniController are safe to call on an inactive object. They probably only toggle child objects or materials.

A test should build a minion with several character entries and only one active. It should check that Lock leaves every mesh on color_shader without throwing, and that Unlock returns every mesh to normal_shader. It should check that a flash on a minion with no active entry still re-enables the collider after about 1.1 s. It should also check that the flash changes only the active entry's shader.

@@ -119,7 +119,16 @@
 
 	public Shader 			normal_shader;
 	public Shader 			color_shader;
+	/// <summary>
+	/// Skinned mesh of the character that is shown now; LockCharacterChangeColor and
+	/// UnlockCharacterChangeColor point it there after they recolour every character.
+	/// </summary>
 	Renderer 				rend;
+
+	/// <summary>
+	/// Number of color phases in the damage flash; each lasts 0.1 s.
+	/// </summary>
+	const int				DAMAGE_FLASH_COUNT = 6;
 
 	Renderer 				rend_head;
 
@@ -939,46 +948,52 @@
 	}
 
 	/// <summary>
-	/// Swaps between the color and normal shader every 0.1 s, giving six color flashes over 11
-	/// waits, about 1.1 s. It then re-enables the capsule collider only if play is still running.
-	/// It flashes whatever renderer rend last pointed to.
+	/// Returns the skinned mesh of the first active character, or null when no character is
+	/// active or the active one has no skinned mesh.
+	/// </summary>
+	Renderer GetActiveCharacterRenderer()
+	{
+		for(int i = 0 ; i < obj_Character.Length ; i++)
+		{
+			if(obj_Character[i].activeSelf)
+			{
+				return obj_Character[i].transform.GetComponentInChildren<SkinnedMeshRenderer>();
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Swaps the shown character between the color and normal shader every 0.1 s, giving six color
+	/// flashes over 11 waits, about 1.1 s. It then re-enables the capsule collider only if play is
+	/// still running. The shown character's mesh is looked up when the flash starts and kept for
+	/// the whole flash; without one the waits still run, so the collider timing stays the same.
 	/// </summary>
 	IEnumerator GetDamaged(int index)
 	{
-		rend.material.shader = color_shader;
-		yield return new WaitForSeconds(.1f);
-
-        rend.material.shader = normal_shader;
-        yield return new WaitForSeconds(.1f);
-
-		rend.material.shader = color_shader;
-		yield return new WaitForSeconds(.1f);
-
-        rend.material.shader = normal_shader;
-        yield return new WaitForSeconds(.1f);
-
-		rend.material.shader = color_shader;
-		yield return new WaitForSeconds(.1f);
-
-        rend.material.shader = normal_shader;
-        yield return new WaitForSeconds(.1f);
-
-		rend.material.shader = color_shader;
-		yield return new WaitForSeconds(.1f);
-
-        rend.material.shader = normal_shader;
-        yield return new WaitForSeconds(.1f);
-
-		rend.material.shader = color_shader;
-		yield return new WaitForSeconds(.1f);
-
-        rend.material.shader = normal_shader;
-        yield return new WaitForSeconds(.1f);
-
-		rend.material.shader = color_shader;
-		yield return new WaitForSeconds(.1f);
-
-        rend.material.shader = normal_shader;
+		Renderer flashRend = GetActiveCharacterRenderer();
+
+		for(int i = 0 ; i < DAMAGE_FLASH_COUNT ; i++)
+		{
+			if(flashRend != null)
+			{
+				flashRend.material.shader = color_shader;
+			}
+			yield return new WaitForSeconds(.1f);
+
+			if(flashRend != null)
+			{
+				flashRend.material.shader = normal_shader;
+			}
+
+			// The last normal phase has no wait after it.
+			if(i < DAMAGE_FLASH_COUNT - 1)
+			{
+				yield return new WaitForSeconds(.1f);
+			}
+		}
+
 		if(g_GameStateMangerScript.GetGameState() == GAME_STATE_PLAY)
 		{
 			gameObject.transform.GetComponent<CapsuleCollider>().enabled = true;
@@ -1075,41 +1090,44 @@
 	}
 
 	/// <summary>
-	/// Points rend at each character's skinned mesh in turn, so after the loop rend holds the last
-	/// one found; each entry's MinionAniController child also switches its accessories.
+	/// Tints every character, shown or hidden, with the color shader and switches each one's
+	/// accessories, so changing the shown character keeps the lock look. Hidden characters are
+	/// searched too, since a plain child lookup skips inactive objects. rend is then pointed at
+	/// the shown character's mesh.
 	/// </summary>
 	public void LockCharacterChangeColor()
 	{
 		for(int i = 0 ; i < obj_Character.Length ; i++)
 		{
-			rend = obj_Character[i].transform.GetComponentInChildren<SkinnedMeshRenderer>();
-			if(rend != null)
-			{
-				rend.material.shader = color_shader;
-			}
-			obj_Character[i].transform.GetComponentInChildren<MinionAniController>().LockChangeColorAccessory();
-		}
-	}
-
-	/// <summary>
-	/// Only the first active character is restored, and rend is left pointing at it, so GetDamaged
-	/// flashes that character.
+			Renderer characterRend = obj_Character[i].transform.GetComponentInChildren<SkinnedMeshRenderer>(true);
+			if(characterRend != null)
+			{
+				characterRend.material.shader = color_shader;
+			}
+			obj_Character[i].transform.GetComponentInChildren<MinionAniController>(true).LockChangeColorAccessory();
+		}
+
+		rend = GetActiveCharacterRenderer();
+	}
+
+	/// <summary>
+	/// Restores every character, shown or hidden, to the normal shader and switches each one's
+	/// accessories back, undoing LockCharacterChangeColor on all of them. rend is then pointed at
+	/// the shown character's mesh.
 	/// </summary>
 	public void UnlockCharacterChangeColor()
 	{
 		for(int i = 0 ; i < obj_Character.Length ; i++)
 		{
-			if(obj_Character[i].activeSelf)
-			{
-				rend = obj_Character[i].transform.GetComponentInChildren<SkinnedMeshRenderer>();
-				if(rend != null)
-				{
-					rend.material.shader = normal_shader;
-				}
-				obj_Character[i].transform.GetComponentInChildren<MinionAniController>().UnlockChangeColorAccessory();
-				break;
-			}
-		}
+			Renderer characterRend = obj_Character[i].transform.GetComponentInChildren<SkinnedMeshRenderer>(true);
+			if(characterRend != null)
+			{
+				characterRend.material.shader = normal_shader;
+			}
+			obj_Character[i].transform.GetComponentInChildren<MinionAniController>(true).UnlockChangeColorAccessory();
+		}
+
+		rend = GetActiveCharacterRenderer();
 	}
 
 	#endregion
